The answering loop of the words-form tests looks up the answer box by name again for every question. That loop is the busiest part of these tests, and it is written out inline in one test, so any other test that needs a run of right and wrong answers would have to copy it. I want the box resolved once per run, the loop shared, and the one-question practice test to go through the same path. The shared loop should also gain a case where the 'important word' mark is applied to the failed rows after a partly wrong run.

The summary tests drive a whole test through the words form. For every question they set the answer box's text and click goButton. After a wrong answer they click once more to move on, except after the last word. In the problem-words test this runs six times. Each pass calls Field<TextBox>(form, "AnswerTextBox"), which resolves the control from its name on every call. That lookup is the same on every pass, so there is no reason to repeat it per question.

The loop is also tied to one test. The failed list, the right-or-wrong choice, the wrong "wrong" text and the second click after a wrong answer all sit inline in MarksOfTheSummaryAreWrittenToTheDictionaryAndChooseTheProblemWords. The stop condition is the literal i < 5, which only matches a run of exactly six questions. A second test with a different pattern of answers would have to copy all of that, including the lookup. The practice test already repeats a cut-down version with its own Field call.

I plan to move the loop into a private helper beside Mark. It takes the form, the number of questions and a Func<int, bool> that says which indexes are answered right. It returns the texts of the words answered wrong. The helper resolves the answer box once, before the loop, and reuses that reference for every question. It still reads form._testCollection.expresionsCol[i] on each pass, as the loop does now. That read is a plain member access, and it keeps the helper from relying on the collection staying the same object for the whole run. Func needs System, so the file gains a using System; line above System.Collections.Generic.

I am not going further and caching the goButton. Clicks go through Click(form, "goButton"), which may do more than press the button, for example let the form process what the click sets off. Replacing it with a direct button call could change when dialogs come up. The answer box is different, because the tests only ever assign its Text property. Holding the reference is exactly what the inline code already does within one pass.

The stop condition i < 5 becomes i < count - 1. For count 6 that is the same bound, so the existing test clicks twice after the wrong answers at indexes 1 and 3 and once after the wrong answer at 5, as today. The predicate i => i % 2 == 0 gives the same right and wrong pattern, so failed still holds the texts at 1, 3 and 5. The comment above the call keeps saying that. The comment about the sixth word getting no second click moves into the helper and now speaks of the last word, since the count is a parameter.

The practice test answers only its first question, and answers it right. With Answer(form, 1, i => true) the helper sets the box to expresionsCol[0].text and clicks goButton once. A right answer never takes a second click, and for count 1 the bound i < 0 would block one anyway. That matches the three lines it replaces. The local right was used only to fill the box, so it goes away with them. The returned failed list is empty and is ignored there.

The sharper case is a run where the failed rows are not spread evenly and the mark is 'important word' rather than problem word. The new test uses the same Basics settings as the problem-words test: animals.xml as the default dictionary and UseWholeDic set. It builds the test with button4 and answers all six words, right at indexes 0, 1 and 2 and wrong at 3, 4 and 5. Through Mark(form, 1, 2) it then ticks the failed rows and applies mark index 2. The RandomInGroups test shows that this index yields the text "12 words or sentences marked as 'important word' " for twelve rows. So for three failed rows the one message expected is "3 words or sentences marked as 'important word' ", trailing space included.

For the dictionary file, the existing tests do not show whether any word in animals.xml starts out important. Asserting that only the failed words are important could therefore fail for reasons unrelated to marking. Instead the test picks the words of animals.xml whose text is in the returned failed list. It checks that there are three of them and that every one has important set. That pins down that the mark reached the right rows in the right file, and it does not depend on the seed data.

Edge cases of the helper are narrow. With a count of 0 it resolves the box, clicks nothing and returns an empty list. Index 3 in the new test is the first wrong answer and gets a second click. Index 5 is the last and gets none, which matches the behaviour the problem-words test already relies on at its sixth word. The helper never reads past count, so a run shorter than the test leaves the later words unanswered. That is what the practice test needs.

Take the first test as an example. Now, six passes each resolve the answer box, so it is looked up six times, and goButton is clicked eight times: six answers plus second clicks at 1 and 3. With the helper the box is resolved once, and goButton is still clicked eight times in the same order. The failed list and the two messages it leads to are unchanged. In the new test, six answers with wrong ones at 3, 4 and 5 give eight clicks: second clicks at 3 and 4, none at 5.

Nothing else in the file relies on the inline loop. Mark, the settings writes, AnswerMessages and the later assertions all keep working as they do, and the Mark helper is untouched. The new helper is private to the test class, so no other test class is affected. The assertions in the existing tests stay exactly as strict as before.

What the tests pin down after this work is the same as now for the three existing cases. On top of that, 'important word' applied to failed rows after a mixed run reports three words and sets important on exactly those words in animals.xml. The answer box is resolved once per run instead of once per question in every test that answers through the shared loop.

@@ -5,6 +5,7 @@
  * through the answer box and goButton. Mark fills the summary's two combo boxes, and the results
  * are read from the gathered message texts and from the dictionary files on disk.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,36 @@
             Click(form, "button6");
         }
 
+        /// <summary>
+        /// Answers the first count questions of the running test, right where isRight holds and
+        /// wrong elsewhere, and returns the texts of the words answered wrong.
+        /// </summary>
+        List<string> Answer(Form1 form, int count, Func<int, bool> isRight)
+        {
+            // The answer box is resolved once for the whole run instead of once per question,
+            // since Field looks the control up by its name on every call.
+            var answerBox = Field<TextBox>(form, "AnswerTextBox");
+            var failed = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                var word = form._testCollection.expresionsCol[i];
+                bool right = isRight(i);
+                if (!right)
+                {
+                    failed.Add(word.text);
+                }
+                answerBox.Text = right ? word.text : "wrong";
+                Click(form, "goButton");
+                // A wrong answer takes a second Go to move on, but the last word gets no second
+                // click.
+                if (!right && i < count - 1)
+                {
+                    Click(form, "goButton");
+                }
+            }
+            return failed;
+        }
+
         [Fact]
         public void MarksOfTheSummaryAreWrittenToTheDictionaryAndChooseTheProblemWords()
         {
@@ -44,26 +75,9 @@
             WordsSettings["DefaultDictionaryNumber"] = form.DictGroups.Single(g => g.GroupName == "Basics").DictNames.IndexOf("animals.xml").ToString();
             WordsSettings["UseWholeDic"] = "True";
             Click(form, "button4");
-            var failed = new List<string>();
             // Even indexes are answered right and odd ones wrong, so of six words the three at 1,
             // 3 and 5 end up in failed.
-            for (int i = 0; i < 6; i++)
-            {
-                var word = form._testCollection.expresionsCol[i];
-                bool right = i % 2 == 0;
-                if (!right)
-                {
-                    failed.Add(word.text);
-                }
-                Field<TextBox>(form, "AnswerTextBox").Text = right ? word.text : "wrong";
-                Click(form, "goButton");
-                // A wrong answer takes a second Go to move on, but the sixth and last word gets no
-                // second click.
-                if (!right && i < 5)
-                {
-                    Click(form, "goButton");
-                }
-            }
+            var failed = Answer(form, 6, i => i % 2 == 0);
             // Messages shown from here on are gathered in messages, which the assertions below
             // read.
             var messages = AnswerMessages(DialogResult.OK);
@@ -84,6 +98,28 @@
             WordsSettings["UseProblemWords"] = "True";
             Click(form, "button4");
             Assert.Equal(failed.OrderBy(t => t), form._testCollection.expresionsCol.Select(w => w.text).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void ImportantMarkOnTheFailedRowsReachesTheWrongAnswers()
+        {
+            var form = Start(new Form1());
+            WordsSettings["DefaultGroupNumber"] = form.DictGroups.FindIndex(g => g.GroupName == "Basics").ToString();
+            WordsSettings["DefaultDictionaryNumber"] = form.DictGroups.Single(g => g.GroupName == "Basics").DictNames.IndexOf("animals.xml").ToString();
+            WordsSettings["UseWholeDic"] = "True";
+            Click(form, "button4");
+            // The first three of the six words are answered right and the last three wrong.
+            var failed = Answer(form, 6, i => i < 3);
+            var messages = AnswerMessages(DialogResult.OK);
+
+            Mark(form, 1, 2);
+
+            // The trailing space is part of the expected text.
+            Assert.Equal(new[] { "3 words or sentences marked as 'important word' " }, messages);
+            var animals = ReadXml<expresionsCollection>(WordsData, "Basics", "animals.xml").expresionsCol;
+            var marked = animals.Where(w => failed.Contains(w.text)).ToList();
+            Assert.Equal(3, marked.Count);
+            Assert.All(marked, w => Assert.True(w.important));
         }
 
         [Fact]
@@ -142,9 +178,7 @@
             var form = Start(new Form1());
             WordsSettings["DefaultQuestionCount"] = "2";
             Click(form, "button4");
-            string right = form._testCollection.expresionsCol[0].text;
-            Field<TextBox>(form, "AnswerTextBox").Text = right;
-            Click(form, "goButton");
+            Answer(form, 1, i => true);
             OnDialog<SummaryForm>(summary =>
             {
                 Click(summary, "button3");
